The thumbnail cache, empty package and tuning export menu commands all assume that a home window is there. Nothing in them allows for the app running without one, such as early in launch or after that window is gone. Choosing one of them at that moment ends in a null reference exception instead of a harmless no-op. These three items should be greyed out whenever there is no home window to act on, and triggering one anyway should do nothing. With a home window present, they must work exactly as they do today, and other menu items must stay available.

The three menu actions share one shape. Each walks from AppModel.Instance through HomeWindow and ViewModel to a command and calls Execute(null) on it. There is no check on the way, so the actions are only correct while a home window and its view model exist. If HomeWindow is null, reading ViewModel throws a NullReferenceException inside a method that AppKit calls directly, and an unhandled exception there probably takes the whole app down.

The menu bar on macOS belongs to the application and not to a window, so it can be used when no window is up. The header comment also says that the untitled-document and reopen hooks return false, so AppKit does not open a blank document to fill the gap. Whether HomeWindow goes back to null when the window closes, or is only null before it is first assigned, still has to be checked in AppModel. The actions should hold up in both cases.

The smallest remedy would be a check in each action and nothing more. That stops the exception but leaves three items that look usable and silently do nothing, which is a poor answer to a click. AppKit already has a mechanism for this: before it displays a menu or fires a key equivalent, it sends validateMenuItem: to the object that will handle the item. I implement that here, so the items are greyed out while they have nothing to act on and come back on their own once the home window exists.

I still want the check inside the actions. Validation is only consulted for menus that enable their items automatically, and an action can also be sent by something other than a menu item. The test is the same in both roles, so it lives in one property, HasHomeViewModel, which uses null-conditional access through AppModel.Instance, HomeWindow and ViewModel. It returns a bool and not the view model itself, because a bool is all that validation needs and the lines that run the commands can then stay as they are.

ValidateMenuItem decides by the item's action selector. The selector is the same string that the Action attribute declares, so it ties the rule to the handler and not to a title, which changes with the language. An item with no action gives a null name and falls to the default branch. That branch returns true, which matches what AppKit assumes when a target has no validation method, so any other item handled by this delegate stays enabled.

Take the item with the action CreateEmptyPackage: while HomeWindow is null. Under the present lines, nothing in its action prevents the call, and choosing the item throws at the ViewModel access. Under the new lines ValidateMenuItem returns false and the item is grey; if the action is sent regardless, it returns before touching CreateEmptyPackageCommand. With a home window and view model in place, the same item validates as true and CreateEmptyPackageCommand.Execute(null) runs just as it does now.

I am deliberately not covering two neighbouring conditions. The tuning action also goes through ViewModel.Tuning, which I take to be set up together with the view model, so I do not test it separately. I also do not ask the commands whether they can execute, since that would alter behaviour when the window is there. The header comment says where menu actions are routed, so it should also mention that their items are disabled when there is no home window.

A test should pin down both states. Without a home window, ValidateMenuItem returns false for each of the three selectors, and calling each action neither throws nor runs a command. With one, it returns true for all three and each action executes its command once with a null parameter. An item with an unrelated selector, and one with no action at all, should return true in either state. It is also worth checking by hand that the items turn grey in the real menu, since that depends on how the menu is wired to this delegate.

@@ -3,8 +3,9 @@
  * S4SCLI.Run and quits, or registers the SceneKit preview factories, initializes the custom menu
  * items and localizes the menu. TranslateMenu runs once at launch and again on every
  * Localization.LanguageChanged event, so menu titles follow the current language. Menu actions are
- * routed to commands on the home window's view model. The untitled-document and reopen hooks
- * return false, so AppKit does not open a blank document by itself.
+ * routed to commands on the home window's view model, and their items are disabled while there is
+ * no home window. The untitled-document and reopen hooks return false, so AppKit does not open a
+ * blank document by itself.
  */
 using System;
 using System.Linq;
@@ -151,23 +152,63 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the home window and its view model exist, so the menu actions below have
+		/// something to act on.
+		/// </summary>
+		private static bool HasHomeViewModel => AppModel.Instance?.HomeWindow?.ViewModel != null;
+
+		/// <summary>
+		/// AppKit asks this before it enables a menu item that is handled here. Items that need the
+		/// home window are greyed out while there is none; every other item stays enabled.
+		/// </summary>
+		[Export("validateMenuItem:")]
+		public bool ValidateMenuItem(NSMenuItem menuItem)
+		{
+			// These are the selectors declared by the Action attributes below.
+			switch (menuItem.Action?.Name)
+			{
+				case "ClearThumbnailCache:":
+				case "CreateEmptyPackage:":
+				case "ExtractTuningClicked:":
+					return HasHomeViewModel;
+				default:
+					return true;
+			}
+		}
+
 		[Action("ClearThumbnailCache:")]
 		void ClearThumbnailCache(NSObject sender)
 		{
 			// Each menu action forwards to a command on the home window's view model with a null
-			// parameter; the sender is not used.
+			// parameter; the sender is not used. Without a home window the action does nothing.
+			if (!HasHomeViewModel)
+			{
+				return;
+			}
+
 			AppModel.Instance.HomeWindow.ViewModel.ClearCache.Execute(null);
 		}
 
 		[Action("CreateEmptyPackage:")]
 		void CreateEmptyPackage(NSObject sender)
 		{
+			if (!HasHomeViewModel)
+			{
+				return;
+			}
+
 			AppModel.Instance.HomeWindow.ViewModel.CreateEmptyPackageCommand.Execute(null);
 		}
 
 		[Action("ExtractTuningClicked:")]
 		void ExtractTuningClicked(NSObject sender)
 		{
+			if (!HasHomeViewModel)
+			{
+				return;
+			}
+
 			AppModel.Instance.HomeWindow.ViewModel.Tuning.CreateCommand.Execute(null);
 		}
 
